The overhead satellite map in the property details header can stay blank, or show no parcel outline, for several different reasons, and none of them leaves any trace. When the map becomes ready after the builder has been torn down, when the property has no centroid, when the map view's native handle is gone, when the view has not been laid out yet, or when the parcel service returns no image, the code just quietly does nothing. Each of these cases should leave a short entry in the device log that names the cause, so a blank header can be explained without a debugger.

The builder has several exits that skip work without saying so. In the MapReady handler, a single combined check `mapView == null || centroid == null` returns early. Those two conditions mean very different things. A null `mapView` means `Dispose` ran before the asynchronous map callback arrived, which is a normal race. A null `centroid` means the property data has no position, so the header will always be empty for that property. Today both look the same from outside: an empty grey or black map.

There are more silent cases. If `mapView.Handle.IsValid()` is false in `SetupMap`, `GetMapAsync` is never called. The map is never assigned, and every later `Display` call tries again without anything happening. In `UpdateParcelBoundaries`, a zero `Width` makes `extent` null and the overlay is never requested. Inside the background task, an empty `overlayUrl` or a missing `markerManager` also drops the overlay without a word. The catch block hands the exception to `ProcessError`, which probably reports it generically, but it does not say that the parcel overlay request is what failed, or what view size was involved.

I want a log entry at each of these decision points. The file already depends on Mono.Android through `Android.Views` and the Maps bindings, so `Android.Util.Log` is available with only a `using` directive. A single private tag constant built from `nameof(OverheadViewBuilder)` keeps the entries filterable. I use `Log.Debug` for expected situations: the disposal race, a view that is not laid out yet, and the normal request trace. I use `Log.Warn` for situations that explain a visibly empty header: no centroid, an invalid handle, an empty URL, or a failed request. I considered routing everything through `ProcessError`. That would turn ordinary control flow, such as a zero width before layout, into error reports, so the platform log is the better fit.

To tell the two MapReady causes apart, I split the combined check into two separate returns with separate messages. Both still return before `readyListener.Dispose()`, exactly as the combined check does now, so behaviour is unchanged. The comment above the check currently covers both conditions together. I reword it so it still describes the two separate checks accurately.

For `SetupMap`, I add an `else` branch to the `IsValid` check that only logs. For `UpdateParcelBoundaries`, I add an `else` to `if (extent != null)` that logs the captured width and height. I also log the request size just before `Task.Run`. Inside the task, I restructure the `markerManager != null && !string.IsNullOrEmpty(overlayUrl)` condition into three branches: empty URL, missing manager, and plot. `PlotParcelBoundaries` is still called under exactly the same conditions as before. In the catch block, I add a warning that includes the size and `ex.Message` before the existing `ProcessError` call, and that call keeps its place.

Two examples show the difference. Suppose the header is bound before layout, so `mapView.Width` is 0 and `Height` is 0. Today `extent` is null and nothing happens. With the new lines, the same path produces a debug entry that reports a 0x0 view and says no overlay was requested. Now suppose a property whose `Centroid` is null. Today MapReady returns silently. With the new lines, it returns at the same point but first writes a warning that the property has no centroid. A property with a centroid and a 1080x600 view behaves as before, plus one debug line saying an overlay is being requested for 1080x600.

There are a few edge cases. The log calls inside `Task.Run` run on a background thread. That is safe for `Log`, and they only use the `width` and `height` locals that were captured on the UI thread. They never touch `mapView`, which `Dispose` may have nulled by then. The tag is a compile-time constant, so it costs nothing. None of the public members `Display`, `UpdateVisibility`, `Reset` or `Dispose` change their signatures or results, so the photo builder that drives this class needs no change.

A test is hard to write without a device, but the behaviour to pin down is clear. The MapReady handler must still return without disposing the listener in both early-exit cases. `PlotParcelBoundaries` must be called only when the URL is non-empty and the manager exists. A zero-width view must never start the background request.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
+using Android.Util;
 using Android.Views;
 using ZENDENIX.Mobile.Droid.Controls;
 using ZENDENIX.Mobile.Shared;
@@ -10,6 +11,8 @@
 {
     public class OverheadViewBuilder
     {
+        private const string LogTag = nameof(OverheadViewBuilder);
+
         private View headerView;
         private PropertyDetailsAdapterBundle bundle;
         private PropertyMapMarkerManager markerManager;
@@ -46,10 +49,16 @@
             var readyListener = new MapReadyListener();
             readyListener.MapReady += (s, map) =>
             {
-                // If the builder was disposed before the map became ready, or the property has no
-                // centroid, nothing is drawn.
-                if (mapView == null || centroid == null)
+                // If the builder was disposed before the map became ready, nothing is drawn.
+                if (mapView == null)
                 {
+                    Log.Debug(LogTag, "Overhead map became ready after the builder was disposed; setup skipped.");
+                    return;
+                }
+                // Without a centroid there is nothing to center on, so nothing is drawn either.
+                if (centroid == null)
+                {
+                    Log.Warn(LogTag, "Property has no centroid; overhead map is left empty.");
                     return;
                 }
                 readyListener.Dispose();
@@ -91,6 +100,10 @@
                 mapView.DisableCustomGetMapAsync = true;
                 mapView.GetMapAsync(readyListener);
             }
+            else
+            {
+                Log.Warn(LogTag, "Overhead map view handle is not valid; the map is not requested.");
+            }
         }
 
         private void UpdateParcelBoundaries()
@@ -106,6 +119,7 @@
 
             if (extent != null)
             {
+                Log.Debug(LogTag, $"Requesting parcel boundary overlay for a {width}x{height} view.");
                 TaskActionsDroid.LogExceptions(Task.Run(async () =>
                 {
                     try
@@ -120,16 +134,29 @@
                             extentBounds.NorthWestCorner().Latitude,
                             ParcelBoundaryColor.Red,
                             null);
-                        if (markerManager != null && !string.IsNullOrEmpty(overlayUrl))
+                        if (string.IsNullOrEmpty(overlayUrl))
+                        {
+                            Log.Warn(LogTag, $"No parcel boundary image URL returned for a {width}x{height} view.");
+                        }
+                        else if (markerManager == null)
+                        {
+                            Log.Debug(LogTag, "Parcel boundary image URL received but no marker manager is available; overlay dropped.");
+                        }
+                        else
                         {
                             markerManager.PlotParcelBoundaries(center, overlayUrl);
                         }
                     }
                     catch (Exception ex)
                     {
+                        Log.Warn(LogTag, $"Parcel boundary overlay request failed for a {width}x{height} view: {ex.Message}");
                         ex.ProcessError();
                     }
                 }));
+            }
+            else
+            {
+                Log.Debug(LogTag, $"Overhead map view is not laid out yet ({width}x{height}); parcel boundary overlay is not requested.");
             }
         }
 
